Setting IsSelected = false on a time-attack star that is not the selected one currently clears the selection of whichever other star is selected. The map deselects individual stars by setting them false, so touching or moving away from one star can silently switch off the highlight on another, and it then renders with the idle image. Deselected stars also stay recorded as the current selection. Deselecting a star should affect only that star. Selection should stay exclusive when a star is selected. Entering or leaving through a star should still clear the current selection as it does today.

The IsSelected setter treats every assignment the same way. Before it stores the new value, it clears m_isSelected on whatever star s_selected points at. Only when the value is true does it move s_selected to this star. The comment above that code describes the result: a false assignment on a star that is not selected still deselects the selected one, and s_selected keeps pointing at a star whose flag is now off.

That behaviour is a bug, not a design choice. The map owns the stars and drives selection with m_star.IsSelected = true and m_star.IsSelected = false on individual rows. A caller that writes false to one star means "this star is not selected". It does not mean "clear the selection everywhere". Both render overloads choose between s_selectedStar and s_idleStar by reading IsSelected, so a wrongly cleared flag shows up at once: the star the player picked is drawn with the idle image.

Take two stars, A and B, and set B.IsSelected = true. Under the present lines, if something then sets A.IsSelected = false, the setter first clears B.m_isSelected, then sets A's flag to false, and leaves s_selected == B. B now renders idle even though nobody deselected it. Under the new lines, A.IsSelected = false only writes A's own flag. Because s_selected is B and not A, the reference is left alone. B keeps its flag and keeps rendering with s_selectedStar.

The second example is B.IsSelected = true followed by B.IsSelected = false. Today the flag ends up false, which is correct, but s_selected still references B. The static then holds a star that may belong to a map that has since been torn down, and a later selection writes into that dead instance. With the fix, deselecting the star that s_selected points at also sets s_selected to null. The static then only ever refers to a star whose flag is actually set.

I split the setter into its two cases. Selecting keeps the exclusive behaviour described in the header: if another star is recorded as selected, its flag is cleared, then this star's flag is set and s_selected moves to it. I skip clearing when s_selected is this star. The old code cleared its own flag and set it again in that case, which was harmless but pointless. Deselecting touches only this star's flag, plus the static reference when it points here.

I also considered turning every false assignment into a no-op unless the star is the selected one. That would lose one property: m_isSelected must go false whenever false is written. After the fix, only the setter and the selection helper change m_isSelected outside the constructor, and both keep it consistent with s_selected. So "only this star" and "always write this star's flag" describe the same behaviour, and the simpler form is clearer.

OnEnter and OnLeave rely on the old side effect. They assign IsSelected = false on the star being entered or left, and their comment says that entering or leaving through any star clears the current selection. With the corrected setter, that assignment would only clear the entered star, which changes behaviour the map probably relies on when focus moves through the list. I want to keep that behaviour, and to make it explicit instead of hiding it inside the property. A small private static helper clears the flag on the recorded star and sets s_selected to null. OnEnter and OnLeave call it. Their visible effect is the same as before, since the previously selected star goes idle and the star entered was already not selected or is now cleared. The only difference is that the stale reference is dropped.

There is an edge case for OnEnter on the selected star itself. Old code cleared its flag through s_selected and then wrote false again. The helper clears the same flag and nulls the reference, so the result matches. When nothing is selected, the helper does nothing, just as the old setter skipped the null check's body.

The file header says that selecting one star clears the flag on the star selected before it. That stays true, but the header should also state that deselecting leaves other stars alone, because that is now part of the contract. The comment inside the setter describes the old faulty behaviour and must be replaced with one that matches the new branches. The static fields, the constructor and both render overloads need no change. The renders keep reading IsSelected, which still returns m_isSelected.

No public name changes. Id, IsSelected, the constructor signature and the two OnRenderTest overloads keep their shapes, so the map's construction with new InkStarTimeAttack(this, k-1), its true and false assignments, and both render calls compile and behave as intended. The one behaviour a caller can observe differently is the fix itself: writing false to a star no longer affects another star.

A test should pin down several cases. Selecting B and then writing false to A leaves B.IsSelected true. Selecting B and then selecting A leaves A true and B false. Selecting B and then writing false to B leaves B false, and a following A.IsSelected = true does not touch B. OnEnter or OnLeave on any star, with B selected, leaves every star unselected. Because s_selected is static, such tests have to reset the selection between cases, for example by running OnLeave on some star first.

@@ -1,8 +1,9 @@
 /*
  * A selectable star for time-attack lists. Every instance draws from two images, one idle and one
  * selected, that are created by the first instance constructed. A static reference makes selection
- * exclusive: selecting one star clears the flag on the star selected before it. The two render
- * overloads pick an image by selection state, and one of them adds a clip rectangle.
+ * exclusive: selecting one star clears the flag on the star selected before it, while deselecting
+ * a star only clears that star's own flag. The two render overloads pick an image by selection
+ * state, and one of them adds a clip rectangle.
  */
 using GameEngine.Racer.Events;
 
@@ -26,16 +27,25 @@
             }
             set
             {
-                // Any assignment clears the flag on the currently selected star first. Setting
-                // false on a star that is not selected therefore still deselects the selected one,
-                // while s_selected keeps pointing at it.
-                if (s_selected != null)
-                    s_selected.m_isSelected = false;
+                if (value == true)
+                {
+                    // Selection is exclusive: the star selected before this one loses its flag.
+                    if (s_selected != null && s_selected != this)
+                        s_selected.m_isSelected = false;
 
-                m_isSelected = value;
+                    m_isSelected = true;
+                    s_selected = this;
+                }
+                else
+                {
+                    // Deselecting only touches this star; another selected star keeps its flag.
+                    // The static reference is dropped when it points at this star, so it never
+                    // refers to a star whose flag is off.
+                    m_isSelected = false;
 
-                if (value == true)
-                    s_selected = this;
+                    if (s_selected == this)
+                        s_selected = null;
+                }
             }
         }
 
@@ -46,6 +56,18 @@
         private static InkImage s_selectedStar;
 
         private static InkStarTimeAttack s_selected;
+
+        /// <summary>
+        /// Clears the flag on whichever star is selected and forgets it.
+        /// </summary>
+        private static void ClearSelection()
+        {
+            if (s_selected != null)
+            {
+                s_selected.m_isSelected = false;
+                s_selected = null;
+            }
+        }
 
         private bool m_wasTouched;
 
@@ -73,13 +95,14 @@
 
         public override void OnEnter()
         {
-        	// Entering or leaving through any star clears the current selection.
-        	IsSelected = false;
+        	// Entering or leaving through any star clears the current selection, whichever
+        	// star holds it, not only the flag of the star being entered or left.
+        	ClearSelection();
         }
 
         public override void OnLeave()
         {
-        	IsSelected = false;
+        	ClearSelection();
         }
 
         public override void OnRenderTest(float x = 0, float y = 0)
